The launcher's projectile chases the player with no limit. If the player moves away faster than launchSpeed, or the predicted target keeps moving off, the projectile follows forever and the launcher never finishes. The inspector already has a maxDistance setting, but nothing reads it. The projectile should give up and fizzle once it has flown that far without getting within mountRadius, the same way it does when the player disappears. A zero or negative value should keep the old unlimited behaviour. A long flight should also never leave the mounted player with a negative auto-dismount delay.

In Following, each fixed step moves the projectile toward GetTargetPos by at most launchSpeed times the timestep. The projectile mounts once the pre-move distance is within mountRadius. The only way out besides mounting is the player vanishing. That branch spawns the fizzle effect, hides the projectile and switches to Disabled. Nothing stops the chase if the projectile simply never closes the gap.

That can happen. GetTargetPos leads the player by their velocity times distance / launchSpeed. If the player's speed along the chase direction is above launchSpeed, the gap grows every step. Take launchSpeed 200 with a 0.02 s timestep, so 4 units per step, and a player running right at 250 units per second from 100 units away. Today the projectile falls further behind on every step and stays in Following indefinitely, with launchEffects still active. The launcher never reaches Disabled.

The field maxDistance, defaulting to 1000, is declared next to mountRadius but nothing reads it. It is clearly meant to be the flight budget, so I will give it that meaning rather than add a new setting. Scenes that already serialise a value keep it, and the name already says what it should do.

To measure the flight I need a running total. I could compare the projectile's current position with where it started. That measures displacement, not path length, and a curving chase can cover far more ground than its straight-line offset. Adding up moveDistance each step is exact in what it counts. It also matches how speed is applied. So I will add a private m_distanceTravelled and accumulate moveDistance right after the position update.

The counter has to start at zero for each flight. The natural place is the moment Aiming hands over to Following, next to where launchEffects is switched on. That covers the first launch and every launch after OnEnable re-arms the object, because each one passes through that point. The counter is only read in Following, so a stale value from an earlier flight never matters before the reset.

The order of the checks matters. The mount test uses the distance measured before this step's move, and I keep it first. If the projectile comes within mountRadius on the same step its budget runs out, the player still mounts. The budget test goes in an else-if between the mount and the rotation update. On the step the projectile gives up, its rotation is not refreshed, which is harmless because it is hidden straight away.

Giving up should look and behave exactly like the existing player-gone branch: the fizzle effect on the projectile, the projectile deactivated, and the state set to Disabled. I will move those three lines into a private Fizzle method and call it from both branches, so the two exits cannot drift apart. The player-gone comment becomes shorter, because the method's own summary now describes what fizzling does.

As for bounds, I treat a maxDistance of zero or less as no limit. Since the field has never been read, any scene that set it to zero was relying on an unlimited chase, and this keeps that working. The budget test therefore checks maxDistance > 0.0f before comparing. With the defaults, the budget is reached after 250 steps of 4 units, about five seconds of flight. Float accumulation may land just under 1000 on the 250th step, and then the projectile fizzles one step later. That is acceptable, because the test uses >= and the overshoot is one step at most.

For the example above, under the new code the projectile keeps chasing the 250-unit-per-second player until m_distanceTravelled reaches 1000. It then spawns the fizzle effect, hides itself and the launcher goes to Disabled. A player who runs toward the launcher at ordinary speed is caught long before the budget matters, so the result there does not change.

A bounded but possibly long flight exposes a second problem, in Mount. The auto-dismount delay is the prefab's delay minus m_stateTimer, which counts the seconds spent in Following. With the default budget a flight can last up to about five seconds. A prefab delay shorter than that gives a negative number. For example, a 2 s prefab delay and a 3 s flight give -1 today. Player_Mounted probably treats any elapsed time past the delay as "dismount now", but a negative setting is still not a meaningful value. I will clamp it at zero with Mathf.Max, so that case gives 0. Flights shorter than the delay give exactly what they do now, for example 3.8 s for a 5 s delay and a 1.2 s flight. I will extend the existing comment to say so.

I will also update the file's header comment. It currently says the launcher chases until close enough to mount. That is no longer the whole story, so it should mention the maxDistance fizzle. The new private field gets a short summary in the same style as m_stateTimer.

A test should pin down several things. A player moving away faster than launchSpeed leads to the projectile deactivating and the launcher reaching Disabled after about maxDistance / launchSpeed seconds of flight. A maxDistance of zero never fizzles. Reaching mountRadius and exhausting the budget on the same step still mounts. The mounted player's delay is never negative after a flight longer than the prefab delay. Re-enabling the object and launching again should get a full budget, not what was left over from before.

@@ -2,8 +2,10 @@
  * A state machine for a launcher that fires a homing projectile at the player and then turns that
  * projectile into a mounted player. It waits in Idle until the player passes a set x distance to
  * its right. It then swings its pivot towards a predicted lead point over aimTime, and chases the
- * player at launchSpeed until it is close enough to call Mount. FixedUpdate advances the shared
- * state timer and dispatches on m_state. OnEnable restores the pose captured in Awake and returns
+ * player at launchSpeed until it is close enough to call Mount. If the projectile flies
+ * maxDistance without coming within mountRadius, for example because the player outruns it, it
+ * fizzles and the launcher disables itself. FixedUpdate advances the shared state timer and
+ * dispatches on m_state. OnEnable restores the pose captured in Awake and returns
  * to Idle, so re-enabling the object re-arms it.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 
 	public float launchSpeed = 200.0f;
 
+	/// <summary>
+	/// Distance the projectile may fly in Following before it gives up and fizzles. Zero or less
+	/// means no limit.
+	/// </summary>
 	public float maxDistance = 1000.0f;
 	public float mountRadius = 3.0f;
 
@@ -59,6 +65,10 @@
 	/// Seconds since the last SetState call; each state derives its progress from it.
 	/// </summary>
 	private float m_stateTimer = 0.0f;
+	/// <summary>
+	/// Distance the projectile has moved since the launch; Following compares it with maxDistance.
+	/// </summary>
+	private float m_distanceTravelled = 0.0f;
 
 	private enum State
 	{
@@ -77,8 +87,9 @@
 		var mountedPlayer = player as Player_Mounted;
 		// The new mount's auto-dismount delay is shortened by the time spent in Following, because
 		// m_stateTimer counts from the launch. For example, a prefab delay of 5 s and a 1.2 s
-		// flight leave 3.8 s.
-		mountedPlayer.autoDismountSettings.delay = this.playerPrefab.autoDismountSettings.delay - m_stateTimer;
+		// flight leave 3.8 s. A flight longer than the prefab delay, which a long chase up to
+		// maxDistance can produce, leaves no time rather than a negative delay.
+		mountedPlayer.autoDismountSettings.delay = Mathf.Max(0.0f, this.playerPrefab.autoDismountSettings.delay - m_stateTimer);
 
 		projectile.SetActive(false);
 
@@ -162,6 +173,9 @@
 			{
 				this.launchEffects.SetActive(true);
 
+				// The flight budget starts counting from the launch.
+				m_distanceTravelled = 0.0f;
+
 				SetState(State.Following);
 			}
 		}
@@ -184,12 +198,21 @@
 			float moveDistance = Mathf.Min(distance, this.launchSpeed * Time.deltaTime);
 
 			this.projectile.transform.position += (distance > 0.0f ? moveDistance / distance : 0.0f) * toTarget;
+			m_distanceTravelled += moveDistance;
 
 			// The distance was measured before this step's move, so mounting happens on the step
-			// after the projectile comes within mountRadius.
+			// after the projectile comes within mountRadius. Mounting wins over running out of
+			// flight distance on the same step.
 			if (distance <= mountRadius)
 			{
 				Mount();
+			}
+			else if (maxDistance > 0.0f && m_distanceTravelled >= maxDistance)
+			{
+				// The projectile has used up its flight budget without catching the player, most
+				// likely because the player is moving away faster than launchSpeed, so it gives up
+				// instead of chasing forever.
+				Fizzle();
 			}
 			else
 			{
@@ -202,14 +225,22 @@
 		}
 		else
 		{
-			// If the player is gone mid-flight, a fizzle effect is spawned on the projectile, and
-			// the launcher then disables itself.
-			TransformUtils.Instantiate(this.fizzleEffectPrefab, this.projectile.transform, false);
-
-			projectile.SetActive(false);
-
-			SetState(State.Disabled);
-		}
+			// If the player is gone mid-flight, the projectile fizzles.
+			Fizzle();
+		}
+	}
+
+	/// <summary>
+	/// Spawns the fizzle effect on the projectile, hides it and disables the launcher. Used when
+	/// the player is gone mid-flight and when the projectile exceeds maxDistance.
+	/// </summary>
+	private void Fizzle()
+	{
+		TransformUtils.Instantiate(this.fizzleEffectPrefab, this.projectile.transform, false);
+
+		projectile.SetActive(false);
+
+		SetState(State.Disabled);
 	}
 
 	private void SetState(State state)
